When the bot is started without launch arguments and no target process shows up within the startup detection window, it quits silently. A user who opens the bot a little before the target process has no idea why nothing happened and has to launch it again by hand. Instead, in that case the user should be told that no target process was found and be offered the choice to keep waiting for another detection window or give up. Launches that name a specific process should keep today's behaviour, and nothing else about startup should change.

Right now `Main` starts the `ProcessWatcher`, starts a `Stopwatch`, and polls every 25 ms until `watcher.Current` becomes non-null or `StartupPolicy.DetectionWindow` has passed. The next check then disposes the watcher and returns if `Current` is null or the identity is not supported. When no target appears in time, the process therefore ends with no window and no message. The only feedback path in this part of the code is the `Application.ThreadException` handler, and that never fires here.

The cause is that the detection window is a single fixed attempt. That is reasonable when the launcher passed a concrete process id and birth file time: if that exact process is not found within the window, it is most likely gone, and waiting longer will not bring it back. A plain start without arguments is different. The watcher is then built with null id, birth time and base directory, so it probably watches for any suitable target. In that case a user who starts the bot first and the target second is a normal situation, not an error.

I want to offer a retry only after a window ends empty, and only when `launch` is null. For a launch request nothing changes. The loop still runs one window, and the loop itself then disposes the watcher and returns. Either way, the retry prompt goes away on Cancel and the same dispose-and-return happens as today, so the header promise that every early exit disposes the watcher synchronously still holds.

To do this, I move the polling into a small `WaitForConnection(ProcessWatcher)` helper. It starts a fresh `Stopwatch` on each call, runs the same 25 ms loop against `StartupPolicy.DetectionWindow`, and returns whether `Current` is non-null. `Main` then loops on that helper and asks `OfferRetry()` each time it returns false. `OfferRetry` shows a `MessageBox` with `RetryCancel` under the same "NSbot" caption the exception handler uses. I considered simply making the detection window longer, or looping forever without asking. A longer window just delays the silent exit. An endless loop would leave an invisible process running with nothing on screen to close it. Asking keeps the user in control and uses nothing the file does not already depend on.

There are a few edge cases. The watcher keeps running while the dialog is open, so a target may connect during that time. When the user then picks Retry, `WaitForConnection` sees `Current` already set and its loop condition fails at once, so no further 25 ms wait happens. `Current` can also be cleared again between the loop and the following `IsSupported` check. That is why I keep the existing null-or-unsupported check unchanged after the loop rather than treating the loop's result as final. The later re-read of `Current` before creating the mutex stays for the same reason. An unsupported process still exits silently. I leave that alone because retrying would not make it supported.

Some comments have to be updated. The file header says `MainForm` runs only after the watcher detects a target. I add a sentence there saying that a start without arguments may wait through further windows at the user's request. The inline comment about checking every 25 ms moves onto the helper, and the loop in `Main` gets a comment explaining the retry.

Here are two examples. With no arguments and no target running, the current code sleeps in 25 ms steps until `DetectionWindow` elapses, then disposes the watcher and returns with no output. The new code shows the "No target process was detected" prompt instead. Retry starts another full window, and Cancel disposes the watcher and returns exactly as before. With a parsed launch request whose process has already exited, both versions run one window, then dispose and return silently, because the prompt is gated on `launch is null`.

A test should cover a few things. It should confirm that a launch request never produces the prompt. It should check that Cancel leads to exactly one dispose of the watcher and no `MainForm`. It should check that a connection arriving during the prompt is picked up immediately after Retry. Finally, it should check that the supported-identity check and the mutex naming behave as they do today once a connection is found.

@@ -1,8 +1,9 @@
 /*
  * Starts the bot by parsing the launch arguments and waiting for a ProcessWatcher to detect a
- * target process. MainForm runs only when that process is supported and no other instance holds
- * the named mutex for it. Every early exit disposes the watcher synchronously; otherwise the
- * watcher is handed to MainForm.
+ * target process. When started without arguments and nothing is detected in time, the user may
+ * choose to wait through further detection windows. MainForm runs only when that process is
+ * supported and no other instance holds the named mutex for it. Every early exit disposes the
+ * watcher synchronously; otherwise the watcher is handed to MainForm.
  */
 using NeoSteamBot.Core;
 using System.Diagnostics;
@@ -33,10 +34,16 @@
             launch is null ? null : AppContext.BaseDirectory.TrimEnd(
                 Path.DirectorySeparatorChar));
         watcher.Start();
-        Stopwatch detectionWindow = Stopwatch.StartNew();
-        // Checks every 25 ms until a connection appears or the detection window runs out.
-        while (detectionWindow.Elapsed < StartupPolicy.DetectionWindow
-            && watcher.Current is null) Thread.Sleep(25);
+        // A launch request names one process, so a single window decides. Without one, the user
+        // may keep waiting for a target that starts after the bot.
+        while (!WaitForConnection(watcher))
+        {
+            if (launch is not null || !OfferRetry())
+            {
+                watcher.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                return;
+            }
+        }
         if (watcher.Current is null ||
             !ProcessWatcher.IsSupported(watcher.Current.Identity))
         {
@@ -66,4 +73,21 @@
         }
         Application.Run(new MainForm(watcher));
     }
+
+    // Checks every 25 ms until a connection appears or one detection window runs out.
+    static bool WaitForConnection(ProcessWatcher watcher)
+    {
+        Stopwatch detectionWindow = Stopwatch.StartNew();
+        while (detectionWindow.Elapsed < StartupPolicy.DetectionWindow
+            && watcher.Current is null) Thread.Sleep(25);
+        return watcher.Current is not null;
+    }
+
+    // Asks whether to wait another detection window after one ran out without a connection.
+    static bool OfferRetry() =>
+        MessageBox.Show(
+            "No target process was detected. Start it and choose Retry to keep waiting.",
+            "NSbot",
+            MessageBoxButtons.RetryCancel,
+            MessageBoxIcon.Information) == DialogResult.Retry;
 }
